The profile connection tool handles the stage in which only Cancel is offered badly. After a parameter value is accepted, the automenu keeps showing Cancel alone. If the window contents refresh twice before a value is chosen, the session never gets back to the stage it was in. The Ok key also commits when Ok is disabled or absent from the menu, for example with one side still unpicked. Accepting a value should return the user to the earlier stage with the right buttons, and the Ok key should do nothing beyond its base handling unless Ok is available.

Three things in this command should agree and do not: the session's stage, the buttons in the automenu, and what the Ok key does. When the window contents refresh, OnContentsRefreshed stores the stage in ResetMode, moves the session to Stage.Aborted and rebuilds the menu, which in that stage holds only Cancel. ApplySelection is the way back. It sets the parameter and restores the stage, and its comment promises that this brings the Ok button back.

That promise is not kept by the lines themselves. Session.Layout(ResetMode) is the last statement, and nothing there rebuilds the menu. Take one entry in Records, one in SelectedRecords, and a session in Stage.Running. A refresh stores Running, switches to Aborted and builds a menu of Cancel alone. Accepting a value puts the session back to Running, yet the menu built for Aborted stays until something else happens to call RefreshState. With RefreshState called right after the restore, the same input yields an enabled Ok next to Cancel.

The second fault is in the saving. OnContentsRefreshed copies the current stage without asking whether it is already Aborted. Two refreshes in a row from Running first store Running and then store Aborted over it, so accepting a value restores Aborted, and rebuilding the menu would only draw Cancel again. It is also possible that SetParameter makes the window refresh while ApplySelection is still running; I would have to check that, but it would hit the same hole with a single user action. Saving only when the stage is not yet Aborted keeps Running in ResetMode in both cases. The menu is still rebuilt on every refresh, so a repeated one remains harmless.

The third fault is the key. RefreshState disables Ok unless both record lists have entries, but OnKeyPressed looks only at the key code. With two Records and no SelectedRecords the button is disabled, while KeyCode.Ok still goes on to ApplyConnections. The same happens in Aborted, where the menu has no Ok at all. Whether the host filters the key for a disabled button I can't say from here; it probably still arrives from the keyboard, and the handler should not depend on the answer.

I want one statement of when Ok is available, so I put the condition in a private CanApply and use it both for the button style and for the key. Copying the two count checks into OnKeyPressed would work today, but it would leave two versions to drift apart, and the copy could easily miss the Aborted stage. Asking the Automenu for its button state is the other option, but that makes the commit depend on a menu that can be stale, which is exactly the fault in ApplySelection. Reading the session directly is safer.

Including the stage in CanApply changes nothing in the menu itself. In Aborted the style of the Ok button becomes Disabled even with both lists filled, but the list built a few lines further down leaves that button out anyway. In every other stage the style follows the two counts as it does now. The base key handler still runs first for every key, and I evaluate CanApply after it, so the decision rests on the same session state that ApplyConnections is about to receive.

One consequence is visible to the user: pressing Ok while only Cancel is offered no longer commits, even when both sides are picked. That matches the menu, and accepting a value makes Ok work again. The early returns in ApplySelection stay as they are, so a null value or one with the wrong type code leaves the session in its present stage.

Tests should pin down the stage and the menu together: refresh then accept from Running, two refreshes then accept, and both ending in Running with Ok enabled. For the key, nothing should be applied with counts of two and zero, nor in Aborted with both lists filled, while one and one in Running should still apply. The comments on saving, restoring and committing, and the summary at the top, need to say the same.

@@ -3,8 +3,9 @@
  * automenu. Initialization registers two prompts, creates the window, subscribes to its events and
  * builds the first automenu. The window's change events switch the session into the running stage
  * with the matching pick action. Its selection events drop records whose profile belongs to a
- * deselected operation and re-mark the objects. Face picks are forwarded to the window, and the Ok
- * key applies the connections, commits the document changes and resets the session.
+ * deselected operation and re-mark the objects. Face picks are forwarded to the window. When both
+ * record lists are filled and the stage is not Aborted, the Ok key applies the connections, commits
+ * the document changes and resets the session.
  */
 using CommandContext = App.Commands.MainPlugin;
 using System;
@@ -111,12 +112,8 @@
         /// </summary>
         protected override void RefreshState()
         {
-            Button.Style closeStyle = Button.Style.Disabled;
+            Button.Style closeStyle = CanApply() ? Button.Style.Normal : Button.Style.Disabled;
             Button.Style cancelStyle = Button.Style.Normal;
-            if (Session.Records().Count > 0 && Session.SelectedRecords().Count > 0)
-            {
-                closeStyle = Button.Style.Normal;
-            }
             DefaultButton close = new DefaultButton(DefaultButton.Kind.Ok, closeStyle);
             DefaultButton cancel = new DefaultButton(DefaultButton.Kind.Cancel, cancelStyle);
             var list = Session.Layout() == Stage.Aborted ? new List<Button>() { cancel } : new List<Button>() { close, cancel };
@@ -151,9 +148,13 @@
         private void OnContentsRefreshed(object sender, EventArgs e)
         {
             // Saves the current stage into ResetMode before switching to Aborted, so that
-            // ApplySelection can later return to it.
-            ResetMode = Session.Layout();
-            Session.Layout(Stage.Aborted);
+            // ApplySelection can later return to it. A repeated refresh finds the session already
+            // Aborted and must keep the stage saved by the first one.
+            if (Session.Layout() != Stage.Aborted)
+            {
+                ResetMode = Session.Layout();
+                Session.Layout(Stage.Aborted);
+            }
             RefreshState();
             OnModeChanged();
         }
@@ -168,16 +169,28 @@
             if (value.Item?.Description != null && a.ItemTypes.GetCode(value.Item.Description.Type) != StringTable.GetString589())
                 return;
             propertiesWindow.SetParameter(value, value.Name);
-            // Restores the stage that OnContentsRefreshed saved, which ends the Aborted state and
-            // brings the Ok button back.
+            // Restores the stage that OnContentsRefreshed saved, which ends the Aborted state. The
+            // automenu still holds only Cancel at this point, so it is rebuilt to bring the Ok
+            // button back.
             Session.Layout(ResetMode);
-        }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Tells whether the connections can be applied now: both record lists hold at least one
+        /// entry and the layout is not Aborted. The Ok button and the Ok key both follow it.
+        /// </summary>
+        private bool CanApply()
+          => Session.Layout() != Stage.Aborted
+             && Session.Records().Count > 0
+             && Session.SelectedRecords().Count > 0;
 
         public override void OnKeyPressed(KeyEventArgs e)
         {
             base.OnKeyPressed(e);
-            // The base handler always sees the key first; only Ok goes on to commit.
-            if (e.Code != KeyCode.Ok)
+            // The base handler always sees the key first; only Ok goes on to commit, and only
+            // while the connections can be applied.
+            if (e.Code != KeyCode.Ok || !CanApply())
                 return;
             // Connections are applied before the document changes are applied and ended, and the
             // session is reset only after that, ready for a new pair of picks.
